Skin art only loads once per session. After the whale or gpu .wcm file has loaded, Create keeps serving the cached meshes and materials. If an artist overwrites the file while the game runs, nothing changes until a restart, which makes tuning art slow.

When a loaded file changes on disk, the next skin of that kind should pick up the new art. Skins already in the scene should switch to it too. The replaced textures, materials and meshes should be freed and their emission tracking dropped. A damaged replacement should fail exactly as a damaged first load does today.

Today Create looks up the slot for the requested kind, whale in slot 0 and gpu in slot 1. It calls Load only when that slot is null. Once Load succeeds, the array of Part records stays in Cache for good. Every later Create builds a root whose children point at those shared meshes and materials. Nothing ever compares the cache with the file it came from. The assets carry HideFlags.DontUnloadUnusedAsset and are never destroyed. So the first successful read of whale.wcm or gpu.wcm fixes the art for the rest of the session.

For someone iterating on art, that is the whole gap. They export a new whale.wcm and nothing in the running game changes. If they could somehow force a second load, the old meshes, materials and textures would stay in memory forever, and the old materials would stay in Glows. The loader already has the pieces a reload needs: a FileInfo for the size check, an owned list of every Unity object it creates, and all-or-nothing commit of glows. What is missing is a record of which file state a slot came from, a way to retire the previous generation, and a list of the roots that need new children.

I keep Cache as Part[][] rather than folding everything into a new record per slot. The test host resets Cache by reflection, and changing its type could break that reset. Instead I add three parallel pieces of state. Stamps holds the size and last write time of the file each slot was loaded from, as a small record struct so equality comes for free. Owned holds the array of Unity objects behind each slot. Roots is a list of (GameObject, slot) pairs for every root Create has returned.

I chose size plus write time over hashing the file on every Create. Create runs once per skinned object, and reading up to 256 MiB just to confirm nothing changed would be far too costly. A FileInfo lookup is cheap. The known weakness is that a rewrite which keeps exactly the same length and lands on the same write-time tick goes unnoticed. For files saved by an exporter this seems acceptable. Probe returns null when the file is missing. In that case Create keeps the cached parts instead of throwing, because a file briefly deleted mid-save should not break skins that already work.

Load now reports the stamp and the owned objects through two out parameters. The FileInfo it already builds is kept in a variable and reused for the size check and for the stamp. Because FileInfo snapshots its attributes on first access, length and write time describe the same moment. The stamp is taken before File.ReadAllBytes. If the file is written between the two, the cache records the older stamp, so the next Create sees a difference and loads again rather than keeping bytes that never match a stamp. The out parameters are never touched by the Texture or F local functions, which matters because C# forbids capturing out parameters there. The kept array is filled only just before the successful return.

Reload does the slot swap in a careful order. It calls Load first. If Load throws, Cache, Stamps, Owned and every root stay exactly as they were, and the exception propagates out of Create. That matches today's contract for a first load: the same messages come out, and the next Create retries. A test that writes a damaged whale.wcm and expects Create(true) to fail with a given reason still gets that reason, whether or not a good whale was cached earlier.

On success, Reload installs the new parts, stamp and owned array. It then walks the live roots of that slot, clears their part children and repopulates them from the new parts. Only after that does it release and destroy the old generation. Each old Material goes through Release before Destroy, so Glows no longer carries it and GainOf stops answering for it. Textures and meshes are simply destroyed.

To rebuild roots, I move the child loop out of Create into Populate, so both paths build identical hierarchies. Clear removes only children whose names start with "WCS.part.". Anything another part of the plugin may have parented under a root survives a reload. Clear also deactivates each child before Destroy. Destroy is deferred to the end of the frame, and without the deactivation the old part and its replacement would both render for that frame. Fit probably only positions the root it receives, but whether it holds on to specific child objects still has to be checked.

Roots is pruned with Unity's overloaded ==, the same idiom SetEmission uses for destroyed materials. Create prunes before adding a new root, so the list does not keep growing with skins that were destroyed with their scenes. Reload prunes again before walking, so it never touches a dead root. A root created after a reflection reset of Cache lands in the list like any other. Roots from before the reset are most likely already destroyed by the test host, so pruning drops them.

Here is an example of the success path. A whale.wcm of 48,120 bytes loads, and three whale skins are in the scene. The artist saves a new file of 51,004 bytes. Today the fourth Create(true) returns a root wired to the 48,120-byte meshes, and the three existing skins are unchanged. With the new lines, Probe returns (51004, new time), which differs from Stamps[0]. Load reads the new file, the three live roots get fresh "WCS.part." children, the old materials are released and destroyed, and the fourth root is built from the new parts. The log gets the usual Loaded line plus "Reloaded whale: 3 skins rebuilt".

Here is the failure path. The same artist saves a file whose first four bytes are not 0x314D4357. Today nothing happens at all, since the cache is never checked. With the new lines, the next Create(true) sees the changed stamp, Load throws InvalidDataException("WCM1 header"), and Create rethrows it. The header check runs before Load's try, so nothing has been created yet and Load's catch is not reached. The three existing skins keep the old art, and the next Create tries again.

Several comments become false and need mending. The file header, the Cache summary, the note in Load's catch that "Cache stays null", and the DontUnloadUnusedAsset remark all have to describe the reload and explicit destruction. Nothing in the .wcm format changes, and the names other code calls keep their signatures: Create, Track, Release, GainOf, SetEmission and Emitting. Copies of skin materials that another component tracks through Track are probably independent instances, so destroying the originals does not touch them. The one thing that changes for such a component is that GainOf on an old skin material now returns false.

A test should pin down several things. The first is that rewriting the file with different content makes the next Create rebuild an earlier root's children so their sharedMesh is the new mesh. The second is that GainOf on a material from the first load returns false afterwards. The third is that an untouched file reuses the same Cache array instance. The fourth is that a damaged rewrite throws the same message a damaged first load throws, with Cache still holding the previous array. Deleting the file after a successful load should let Create keep succeeding from the cache.

@@ -2,7 +2,9 @@
  * Loads the whale and gpu mesh files from the plugin folder into cached arrays of meshes and
  * Standard-shader materials, then builds GameObject hierarchies that share those cached assets.
  * Create calls Load the first time each kind is requested and stores the result in Cache, so later
- * calls only add child objects. Load also registers emissive materials in Glows. SetEmission,
+ * calls only add child objects while the file's size and write time still match what was loaded.
+ * When the file changes on disk, the next Create reloads it, gives every live root of that kind the
+ * new parts and destroys the replaced assets. Load also registers emissive materials in Glows. SetEmission,
  * Track and Release keep that shared list current, so emission can be switched for every tracked
  * material at once.
  */
@@ -23,9 +25,22 @@
 {
     /// <summary>
     /// Slot 0 holds whale parts and slot 1 gpu parts; a slot stays null until its file loads, so a
-    /// failed load is retried on the next Create.
+    /// failed load is retried on the next Create. A failed reload leaves the slot on its old parts
+    /// and stamp, so it is retried on the next Create as well.
     /// </summary>
     private static readonly Part[][] Cache = new Part[2][];
+    /// <summary>
+    /// Size and write time of the file each slot was loaded from, compared on every Create.
+    /// </summary>
+    private static readonly Stamp[] Stamps = new Stamp[2];
+    /// <summary>
+    /// Every texture, material and mesh behind each slot, destroyed once a reload replaces them.
+    /// </summary>
+    private static readonly UnityEngine.Object[]?[] Owned = new UnityEngine.Object[]?[2];
+    /// <summary>
+    /// Roots built by Create with their slot, so a reload can move them onto the new parts.
+    /// </summary>
+    private static readonly List<(GameObject Root, int Slot)> Roots = [];
     private static readonly List<Glow> Glows = [];
 
     internal static bool Emitting { get; private set; } = true;
@@ -80,22 +95,27 @@
     [SuppressMessage("Reliability", "CA2000", Justification = "Transferred to Root.")]
     internal static GameObject Create(bool whale)
     {
-        var cache = Cache[whale ? 0 : 1];
-        cache ??= Cache[whale ? 0 : 1] = Load(whale ? "whale" : "gpu");
+        var slot = whale ? 0 : 1;
+        var name = whale ? "whale" : "gpu";
+        var cache = Cache[slot];
+        if (cache == null)
+        {
+            cache = Load(name, out var stamp, out var owned);
+            Cache[slot] = cache;
+            Stamps[slot] = stamp;
+            Owned[slot] = owned;
+        }
+        else if (Probe(name) is { } current && current != Stamps[slot])
+        {
+            // A missing file keeps the cached parts; only a file that is present and differs in
+            // size or write time is reloaded.
+            cache = Reload(slot, name);
+        }
 
         var root = new GameObject(whale ? "WCS.Whale" : "WCS.GPU");
         try
         {
-            for (var i = 0; i < cache.Length; i++)
-            {
-                var child = new GameObject("WCS.part." + i);
-                child.transform.SetParent(root.transform, false);
-                // Children reference the cached mesh and material rather than copies, so every
-                // root of the same kind shares them.
-                child.AddComponent<MeshFilter>().sharedMesh = cache[i].Mesh;
-                child.AddComponent<MeshRenderer>().sharedMaterial = cache[i].Material;
-            }
-            return root;
+            Populate(root, cache);
         }
         catch
         {
@@ -103,6 +123,93 @@
             UnityEngine.Object.Destroy(root);
             throw;
         }
+        // Destroyed roots are dropped here so the list only holds live skins.
+        _ = Roots.RemoveAll(r => r.Root == null);
+        Roots.Add((root, slot));
+        return root;
+    }
+
+    private static void Populate(GameObject root, Part[] parts)
+    {
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var child = new GameObject("WCS.part." + i);
+            child.transform.SetParent(root.transform, false);
+            // Children reference the cached mesh and material rather than copies, so every
+            // root of the same kind shares them until a reload replaces them.
+            child.AddComponent<MeshFilter>().sharedMesh = parts[i].Mesh;
+            child.AddComponent<MeshRenderer>().sharedMaterial = parts[i].Material;
+        }
+    }
+
+    /// <summary>
+    /// Removes only the part children, so anything else parented under the root survives.
+    /// </summary>
+    private static void Clear(GameObject root)
+    {
+        var transform = root.transform;
+        for (var i = transform.childCount - 1; i >= 0; i--)
+        {
+            var child = transform.GetChild(i).gameObject;
+            if (child.name.StartsWith("WCS.part.", StringComparison.Ordinal))
+            {
+                // Destroy waits for the end of the frame, so the old part is hidden at once
+                // rather than drawn beside its replacement.
+                child.SetActive(false);
+                UnityEngine.Object.Destroy(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the changed file and moves every live root of the slot onto the new parts. If Load
+    /// throws, Cache, Stamps, Owned and the roots are untouched and the exception reaches Create.
+    /// </summary>
+    private static Part[] Reload(int slot, string name)
+    {
+        var parts = Load(name, out var stamp, out var owned);
+        var old = Owned[slot];
+        Cache[slot] = parts;
+        Stamps[slot] = stamp;
+        Owned[slot] = owned;
+        _ = Roots.RemoveAll(r => r.Root == null);
+        var rebuilt = 0;
+        foreach (var (root, kind) in Roots)
+        {
+            if (kind != slot)
+            {
+                continue;
+            }
+            Clear(root);
+            Populate(root, parts);
+            rebuilt++;
+        }
+        if (old != null)
+        {
+            foreach (var u in old)
+            {
+                // Old materials leave Glows before they are destroyed, so GainOf stops reporting
+                // them and SetEmission no longer visits them.
+                if (u is Material material)
+                {
+                    Release(material);
+                }
+                UnityEngine.Object.Destroy(u);
+            }
+        }
+        Plugin.LogSource.LogInfo($"Reloaded {name}: {rebuilt} skins rebuilt");
+        return parts;
+    }
+
+    private static string PathOf(string name) => Path.Combine(Plugin.Root, name + ".wcm");
+
+    /// <summary>
+    /// Returns the current size and write time of the file, or null when it does not exist.
+    /// </summary>
+    private static Stamp? Probe(string name)
+    {
+        var info = new FileInfo(PathOf(name));
+        return info.Exists ? new Stamp(info.Length, info.LastWriteTimeUtc) : null;
     }
 
     private static void Apply(Glow g)
@@ -131,14 +238,18 @@
             : n;
 
     [SuppressMessage("Reliability", "CA2000", Justification = "Factory ownership is transferred to the caller.")]
-    private static Part[] Load(string name)
-    {
-        var path = Path.Combine(Plugin.Root, name + ".wcm");
+    private static Part[] Load(string name, out Stamp stamp, out UnityEngine.Object[] kept)
+    {
+        var path = PathOf(name);
+        var info = new FileInfo(path);
         // Files above 256 MiB are rejected before the whole file is read into memory.
-        if (new FileInfo(path).Length > 268_435_456L)
+        if (info.Length > 268_435_456L)
         {
             throw new InvalidDataException("WCM too large");
         }
+        // The stamp is taken before the bytes are read, so a write during the read shows up as a
+        // changed file on the next Create.
+        stamp = new Stamp(info.Length, info.LastWriteTimeUtc);
 
         using var r = new BinaryReader(new MemoryStream(File.ReadAllBytes(path), false));
         if (r.ReadUInt32() != 0x314D_4357u)
@@ -328,19 +439,20 @@
             foreach (var u in owned)
             {
                 // Keeps the cached assets from being freed by Unity's unused-asset cleanup while
-                // no object references them.
+                // no object references them; a reload destroys them explicitly instead.
                 u.hideFlags = HideFlags.DontUnloadUnusedAsset;
             }
             // Glows are added only after every check passes, so a failed load leaves no tracked
             // materials behind.
             Glows.AddRange(glows);
             Plugin.LogSource.LogInfo($"Loaded {name}: {parts.Length} parts, {textures.Count} unique textures, {glows.Count} emissive materials");
+            kept = owned.ToArray();
             return parts;
         }
         catch
         {
-            // Destroys every created texture, material and mesh, and Cache stays null for this
-            // kind.
+            // Destroys every created texture, material and mesh; Cache, Stamps and Owned keep what
+            // the slot held before, null on a first load or the old parts on a reload.
             foreach (var u in owned)
             {
                 UnityEngine.Object.Destroy(u);
@@ -350,6 +462,11 @@
     }
 
     private sealed record Part(Mesh Mesh, Material Material);
+
+    /// <summary>
+    /// A file's length and last write time in UTC; two stamps are equal only when both match.
+    /// </summary>
+    private readonly record struct Stamp(long Length, DateTime Written);
 
     /// <summary>
     /// Gain scales white emission while Emitting is true.
